A status change on a version feedback comment is always recorded as having happened at the moment its event is built. When a change was really made earlier, for instance offline or in another system, and is applied to the comment later, the workspace history shows the wrong time. Let callers apply a status change together with the time it was made, and have the recorded event carry that time in UTC. Supplying the status the comment already has should record nothing, and the caller should be able to tell. Status changes made without a time must keep using the current time.

The status-changed event for a comment is built in CreateFeedbackCommentStatusChangedEvent, which takes a version Guid, a status and an updater, and passes DateTime.UtcNow as the time. There is no parameter through which a caller could say when the change happened. The comment above that return statement even points out the contrast with the added event, which does not use the current time. So a history entry for a comment can carry its true time when the comment is added, but not when its status moves.

That is harmless while every change is applied as it is made. It goes wrong once a change arrives late. Say a reviewer changes the status at 09:00 UTC on 1 March and it is applied at 14:30 UTC the same day. Under the present lines the event says 14:30, because that is what DateTime.UtcNow returns when the event is built. Anyone reading the history then sees a change five and a half hours after it was made, perhaps placed after things that really followed it.

I cannot simply add a parameter to CreateFeedbackCommentStatusChangedEvent, because it is a protected override and its signature belongs to the base class. Widening it there would touch the base and probably every sibling that overrides it. An extra mutable property holding a pending time, which the override would read, would fit the signature but would be easy to leave set by accident, so a later ordinary change would inherit a stale time. I prefer a separate public method, ChangeStatusAt, which takes the time explicitly, sets Status and adds the event itself.

To keep the two routes from drifting apart, both go through one private helper, CreateStatusChangedEvent, that builds the ItemVersionFeedbackCommentStatusChangedWorkspaceEvent from a given time. The override calls it with DateTime.UtcNow, so its event holds the same arguments as now. ChangeStatusAt calls it with the supplied time. With the example above, the event then says 09:00 whatever the clock reads when the change is applied.

The kind of the DateTime needs a decision, since the existing route records UTC. A value marked Local is converted with ToUniversalTime, so 11:00 local on a machine at two hours ahead of UTC is recorded as 09:00. A Utc value passes through. An Unspecified value is also left alone and taken to be UTC: ToUniversalTime would treat it as local and shift it silently, which is the worse guess when times have been read back from storage without a kind. The comment on the method states this, so a caller knows what is expected.

If the supplied status equals the current one, nothing has changed, so the method returns false, leaves the entity alone and adds no event. Otherwise it returns true. Without that check, applying the same late change twice would leave two identical entries in the history. I do not reject times in the future or before the comment's own Timestamp; clocks on different machines disagree a little, and refusing a genuine change over a few seconds would be worse than recording it. The method also cannot tell whether a supplied change is older than one already applied, so callers have to apply changes in order.

Existing callers are unaffected. The action that adds a comment to an item version calls FromComment with three arguments, and neither that call nor the constructor changes. The base class probably has its own way of changing a status that ends in the override; I still have to check that it does nothing beyond setting the status and adding the event, because ChangeStatusAt would need to match it. The file's header comment speaks only of the events recorded on building, so I extend it to cover status changes too.

A test should pin down that a supplied UTC time reaches the event unchanged, that a Local time is converted, and that an Unspecified one keeps its clock value. It should check that Status is updated and true returned on a real change, and that repeating the same status returns false with no second event. One more case should confirm that a change made without a time still falls between two readings of DateTime.UtcNow taken around it.

@@ -2,6 +2,8 @@
  * Persisted form of a feedback comment on an item version, with its replies and connecter paths,
  * built from a FeedbackComment by FromComment. Building it records workspace events: a reply-added
  * event on each reply entity, then a comment-added event on the comment itself.
+ * A later status change is recorded as an event too, timed at the current moment or, through
+ * ChangeStatusAt, at the moment the change was really made.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,29 @@
 			Status = status;
 		}
 
+		/// <summary>
+		/// Applies a status change that was made at a known moment, such as one made offline, and
+		/// records its event with that moment instead of the current time.
+		/// </summary>
+		/// <param name="timestamp">
+		/// When the change was made. Local times are converted to UTC; times of unspecified kind
+		/// are taken to be UTC already.
+		/// </param>
+		/// <returns>False if the comment already has the status, in which case no event is recorded.</returns>
+		public bool ChangeStatusAt(Guid versionGuid, CommentStatus status, FeedbackAuthor updater, DateTime timestamp)
+		{
+			if (Status == status)
+			{
+				return false;
+			}
+			// ToUniversalTime would shift an unspecified time as if it were local, so only times
+			// marked as local are converted.
+			DateTime changedAt = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+			Status = status;
+			AddEvent(CreateStatusChangedEvent(versionGuid, updater, changedAt, status));
+			return true;
+		}
+
 		public override VersionFeedbackReplyEntity AddReply(Guid versionGuid, FeedbackReply reply)
 		{
 			VersionFeedbackReplyEntity replyEntity = VersionFeedbackReplyEntity.FromReply(versionGuid, this, reply);
@@ -75,13 +100,19 @@
 		protected override IWorkspaceEvent CreateFeedbackCommentStatusChangedEvent(Guid versionGuid, Components.Feedback.CommentStatus status, FeedbackAuthor updater)
 		{
 			// Unlike the added event, the time here is DateTime.UtcNow at the moment the event is
-			// built.
-			return new ItemVersionFeedbackCommentStatusChangedWorkspaceEvent(versionGuid, Guid, updater, DateTime.UtcNow, status);
+			// built. ChangeStatusAt is the way to record a change with its own time.
+			return CreateStatusChangedEvent(versionGuid, updater, DateTime.UtcNow, status);
 		}
 
 		protected override VersionFeedbackCommentConnecterPathEntity CreateFeedackContextEntity(FeedbackConnecterPath path)
 		{
 			return VersionFeedbackCommentConnecterPathEntity.FromFeedbackConnecterPath(this, path);
 		}
+
+		// Shared by both ways of changing the status, so that their events differ only in the time.
+		private IWorkspaceEvent CreateStatusChangedEvent(Guid versionGuid, FeedbackAuthor updater, DateTime timestamp, CommentStatus status)
+		{
+			return new ItemVersionFeedbackCommentStatusChangedWorkspaceEvent(versionGuid, Guid, updater, timestamp, status);
+		}
 	}
 }
